A list written with ToDelimitedString does not always come back intact from FromDelimitedString. An item that contains the delimiter is written as is, so it reads back as several items and nothing signals the damage. Callers should be able to choose an escape character for writing and reading, so that such items, and items containing the escape character itself, survive the round trip. An escape character equal to the delimiter should be rejected with an ArgumentException. Calls that choose no escape character must keep today's results, including the trimming and the dropping of blank items.

ToDelimitedString builds its text by appending the delimiter and then val exactly as it stands. FromDelimitedString takes the text apart with text.Split(delimiter). Nothing on the writing side distinguishes a delimiter that separates two items from one that belongs to an item, so the reading side has no way to recover the difference. The two methods are meant as a pair, since the comment in the reader says its trimming and blank dropping mirror the writer, but the pair only holds for items free of the delimiter.

A concrete case: the items "a,b" and "c" with ',' as delimiter currently give the text a,b,c, and reading that back gives three items, "a", "b" and "c". With a backslash as the escape character, the writer gives a\,b,c instead, and the reader returns the two original items. The escape character has to be protected as well. An item C:\ followed by an item b would otherwise become C:\,b, where the backslash seems to guard the comma and the two items merge. Doubling it gives C:\\,b, which reads back as C:\ and b.

I want this to be opt-in. Text in this format may well be saved or typed into settings somewhere, and escaping by default would change both what is written and how existing backslashes are read. A nullable escape parameter that defaults to null keeps existing calls compiling and sends them down the same path: val is appended unaltered and the text is split with the plain Split. The cost of an optional parameter over a separate overload is that the compiled signature changes, so assemblies using these methods need rebuilding along with this one. I expect that to be normal for a common library inside one program, and it avoids two further forwarding methods.

Quoting items in the CSV manner would be the other obvious route. It needs rules for where a quote may open, what to do with text after a closing quote, and how an unclosed quote ends, and it raises the question of whether blanks inside quotes survive the trimming. A single escape character needs none of that and leaves the choice of character to the caller, who knows what the items usually contain.

On the writing side two ordinal string replacements are enough, but their order matters. The escape character is doubled first and the delimiter is prefixed second. The other way round, the escape just placed before a delimiter would itself be doubled, and the reader would then see a literal escape followed by a real separator.

The reading side needs a small scan, because Split cannot look at the preceding character, and checking only that one character would misjudge a doubled escape before a separator. The scan consumes an escape only when a delimiter or another escape follows. Before any other character, or at the very end of the text, it stays as ordinary text, so a hand-typed C:\temp is not mangled. A hand-typed double backslash does collapse to one when the escape is in use, which is unavoidable if the writer's output is to be read correctly. The scan returns an array, like Split, so the length check and the code after it need no change.

If the escape and the delimiter are the same character, a doubled one could mean a literal character or a separator next to a blank item, and no reading is right. Both methods therefore throw an ArgumentException up front. The comparison between the nullable escape and the delimiter is false when no escape is given, so ordinary calls never reach that throw.

Tests should pin the round trip for items containing the delimiter, containing the escape, ending in the escape, and mixing both next to each other. They should also cover a lone escape before an ordinary letter and at the end of the text, the exception from both methods, and the unchanged result a,b,c for "a,b" and "c" without an escape. Blank items deserve one case with an escape given, since they should still be dropped as they are without it.

@@ -334,8 +334,17 @@
             return source is null || source.Length == 0 ? source : char.ToUpper(source[0]) + source[1..];
         }
 
-        public static string ToDelimitedString(this List<string> list, char delimiter)
-        {
+        /// <summary>
+        /// Joins the items with the delimiter. With an escape character, items may contain the
+        /// delimiter, and FromDelimitedString restores them when given the same escape.
+        /// </summary>
+        public static string ToDelimitedString(this List<string> list, char delimiter, char? escape = null)
+        {
+            if (escape == delimiter)
+            {
+                throw new ArgumentException("Escape must differ from the delimiter.", nameof(escape));
+            }
+
             string text = string.Empty;
 
             // Each item is trimmed and blank items are skipped, so no empty fields or doubled
@@ -350,19 +359,28 @@
                         text += delimiter;
                     }
 
-                    text += val;
+                    // The escape is doubled first, so the ones placed before delimiters are not
+                    // doubled too: "a,b" with '\' gives "a\,b".
+                    text += escape.HasValue
+                        ? val.Replace($"{escape}", $"{escape}{escape}").Replace($"{delimiter}", $"{escape}{delimiter}")
+                        : val;
                 }
             }
 
             return text;
         }
 
-        public static List<string> FromDelimitedString(this string text, char delimiter)
-        {
+        public static List<string> FromDelimitedString(this string text, char delimiter, char? escape = null)
+        {
+            if (escape == delimiter)
+            {
+                throw new ArgumentException("Escape must differ from the delimiter.", nameof(escape));
+            }
+
             var ret = new List<string>();
             // Trimming and dropping blank pieces mirrors ToDelimitedString: " a, ,b" with ','
             // gives ["a", "b"], and an empty text gives an empty list.
-            var elements = text.Split(delimiter);
+            var elements = escape.HasValue ? SplitEscaped(text, delimiter, escape.Value) : text.Split(delimiter);
             if (elements.Length == 0)
             {
                 return ret;
@@ -378,6 +396,33 @@
             }
 
             return ret;
+        }
+
+        private static string[] SplitEscaped(string text, char delimiter, char escape)
+        {
+            var parts = new List<string>();
+            var part = new StringBuilder();
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == delimiter)
+                {
+                    parts.Add(part.ToString());
+                    part.Clear();
+                    continue;
+                }
+
+                // An escape is dropped only before a delimiter or another escape. Anywhere else it
+                // is ordinary text, so "C:\temp" stays as written.
+                if (text[i] == escape && i + 1 < text.Length && (text[i + 1] == delimiter || text[i + 1] == escape))
+                {
+                    i++;
+                }
+
+                part.Append(text[i]);
+            }
+
+            parts.Add(part.ToString());
+            return parts.ToArray();
         }
 
         public static StringBuilder AppendLine(this StringBuilder builder, int depth, string line)
